Pressing OK in the category assignment dialog updates the shared settings first and saves them afterwards. If the settings file is locked or read-only, the failure escapes from the button click, the new categories stay in memory unsaved, and the dialog is already marked as accepted.

When the settings cannot be written, the user should see the reason in Russian, the dialog should stay open with the ticks intact for another try, and the shared settings should get their previous categories back, so that Cancel still discards everything. An empty entry left in memory for a file that had none is acceptable. Unexpected failures should still surface.

The OK button carries DialogResult.OK and its click handler calls Apply directly. Apply walks the working copy, writes each category list into the shared settings through EnsureMeta, and only then calls SaveConfig. Nothing around that last call deals with a failure, so the order matters: by the time the disk is touched, the settings in memory are already different.

SaveConfig probably writes a file, and such a write can fail for ordinary reasons: another process holds the file, the disk is full, the file is read-only. In .NET these normally arrive as IOException or UnauthorizedAccessException. Whether SaveConfig lets them through or swallows some itself still has to be checked, but the dialog should not depend on luck here. Today an exception from it leaves Apply and then the click handler, and the user gets at best whatever generic handling the host application offers.

There is a second, quieter problem. A WinForms button with a DialogResult assigns that value to its form before the Click handlers run. When Apply throws, the form is therefore already marked OK, so it can close as if the work had succeeded. The header comment also promises that Cancel discards all edits, and that promise fails once the shared settings have been altered by an OK that never reached the disk.

Take a settings list of A, B, C and a file stored with A, where the user also ticks B. Under the present lines Apply puts A and B into the shared entry, SaveConfig throws an IOException, and the entry keeps A and B in memory while the saved settings were never successfully updated. Any later save from elsewhere in the program would probably write those categories out, although the user was never told what state they were in.

With the new behaviour the same input goes differently. Apply remembers A for that file before assigning A and B. When SaveConfig throws, the entry is set back to A and the exception is rethrown. The click handler catches it, resets the form's result to None and shows the reason. The working copy still holds A and B, so a second OK stores A and B if the file has become writable, and Cancel leaves A in the shared settings.

I split the work between two methods on purpose. Apply owns the shared settings, so it does the rollback, and it does so for every exception type, because a half-accepted state is wrong whatever caused it. The new OnOkClick owns the conversation with the user and catches only the two types that describe a file that cannot be written. Anything else is probably a programming error and continues upward as it does now, with its stack kept by a bare throw. In that case the form's result stays OK, as today.

Saving first and updating memory afterwards would look neater, but SaveConfig takes no arguments and so presumably writes the shared settings themselves; the new values have to be in place before it runs. Leaving the new values in memory and only showing a message would be shorter, yet it would break the meaning of Cancel. Remembering the old lists and putting them back is the smallest approach that keeps both promises.

The remembered value is a fresh list built from the entry's categories, taken just before the entry is overwritten. Files skipped by the existing check, those with no ticks and no entry, are never recorded, so the rollback does not touch them. The copy also preserves names that are no longer in the settings list: Apply filters those out when it stores, but a failed save has to bring them back, because the user has not successfully accepted anything yet.

One case does not return exactly to its starting point. If a file has no entry and the user ticks C, EnsureMeta creates an entry, and after a failed save the rollback gives it an empty category list and leaves the entry in place. I accept this because an entry without categories assigns nothing, and removing entries would reach further into the settings collection than this dialog does now. The comment about not creating empty entries would no longer hold without qualification, so it gains a sentence naming this exception.

The message goes into a message box owned by the dialog and titled with the dialog's own caption. A label at the bottom of the form would also work, but a second identical failure would change nothing on screen and the button would seem dead. The text joins the exception's message with an instruction: the ticks are not lost, OK retries, Cancel gives up. I reset the result to None before showing the box, so the form is already back in its open state while the user reads.

LispManagerControl creates the dialog in a using block and needs no change, since the constructor keeps its shape. After a failed attempt followed by Cancel it should receive a Cancel result, which is the truthful answer. The header comment and the note on the working copy should both describe the failed save, because the copy surviving it is now something the form relies on.

A test would need a settings file that refuses writes, for instance one held open exclusively. It should pin down that a file stored with A still has A in the shared settings after a failed OK, that the form's result is None, and that pressing OK once the file is released stores A and B in settings order. A further case should make the save fail with some other exception and check that the categories are put back while the exception still escapes. The message box makes the first of these awkward to automate, so checking it by hand with a read-only settings file is reasonable.

@@ -3,11 +3,14 @@
  * file's stored categories into _assigned, and ticking boxes edits only that copy. Apply, run by
  * the OK button, writes the copy back into the shared settings and saves them, so Cancel discards
  * all edits. Selecting a file refreshes the check boxes from the copy, with _loading set so that
- * the refresh is not taken for user edits.
+ * the refresh is not taken for user edits. If the settings cannot be written, Apply puts the
+ * previous categories back into the shared settings, and OnOkClick reports the reason and keeps
+ * the form open, so Cancel discards all edits after a failed OK as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using ZenroZo.LispManager.Core;
@@ -23,7 +26,8 @@
         private readonly CheckedListBox _categories = new CheckedListBox();
         /// <summary>
         /// Working copy of category names per file path; it has a key for each listed file, so the
-        /// indexers in ShowCategories and OnItemCheck always find the selected file.
+        /// indexers in ShowCategories and OnItemCheck always find the selected file. A failed save
+        /// leaves it untouched, so the user can press OK again without repeating the ticks.
         /// </summary>
         private readonly Dictionary<string, HashSet<string>> _assigned = new Dictionary<string, HashSet<string>>();
         /// <summary>
@@ -46,7 +50,7 @@
             _categories.SetBounds(268, 32, 240, 280);
             _categories.CheckOnClick = true;
             var ok = new Button { Text = "OK", Left = 336, Top = 324, Width = 80, DialogResult = DialogResult.OK };
-            ok.Click += (s, e) => Apply();
+            ok.Click += OnOkClick;
             var cancel = new Button { Text = "Отмена", Left = 428, Top = 324, Width = 80, DialogResult = DialogResult.Cancel };
             Controls.AddRange(new Control[] { filesLabel, categoriesLabel, _files, _categories, ok, cancel });
             AcceptButton = ok;
@@ -98,19 +102,75 @@
             else _assigned[file.Path].Remove(category);
         }
 
+        private void OnOkClick(object sender, EventArgs e)
+        {
+            // Only failures to write the settings are reported here; anything else is unexpected
+            // and goes on to the caller.
+            try
+            {
+                Apply();
+            }
+            catch (IOException ex)
+            {
+                ReportSaveFailure(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportSaveFailure(ex);
+            }
+        }
+
+        private void ReportSaveFailure(Exception error)
+        {
+            // The button has already set the form's result to OK before raising Click;
+            // None keeps the form open.
+            DialogResult = DialogResult.None;
+            string message = "Не удалось сохранить настройки: " + error.Message
+                + Environment.NewLine + Environment.NewLine
+                + "Отметки в окне не потеряны: нажмите OK, чтобы повторить, "
+                + "или «Отмена», чтобы отказаться от изменений.";
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void Apply()
         {
             var service = LibraryService.Instance;
+            // Categories each changed file had before, for RestoreCategories.
+            var previous = new Dictionary<string, List<string>>();
             foreach (var pair in _assigned)
             {
                 // Files with no ticks and no metadata entry are skipped, so the dialog creates no
                 // empty entries; a file that had metadata gets its category list cleared instead.
+                // Only a failed save can leave an empty entry, see RestoreCategories.
                 if (pair.Value.Count == 0 && !service.Config.Files.ContainsKey(pair.Key)) continue;
+                FileMeta meta;
+                previous[pair.Key] = service.Config.Files.TryGetValue(pair.Key, out meta)
+                    ? new List<string>(meta.Categories) : new List<string>();
                 // Categories are stored in the order of the settings list, not the order they were
                 // ticked; e.g. a list [A, B, C] with C then A ticked stores [A, C].
                 service.Config.EnsureMeta(pair.Key).Categories = service.Config.Categories.Where(pair.Value.Contains).ToList();
             }
-            service.SaveConfig();
+            try
+            {
+                service.SaveConfig();
+            }
+            catch
+            {
+                // Unsaved categories must not stay in the shared settings, whatever the failure.
+                RestoreCategories(previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the categories that Apply replaced. A file that had no metadata entry keeps
+        /// the one Apply created, with no categories in it.
+        /// </summary>
+        private static void RestoreCategories(Dictionary<string, List<string>> previous)
+        {
+            var service = LibraryService.Instance;
+            foreach (var pair in previous)
+                service.Config.EnsureMeta(pair.Key).Categories = pair.Value;
         }
     }
 }
